Saving an image record re-encodes the full picture every time, even when only the file name changed and the picture already fits its library's limits. For lossy formats that probably costs quality on every save. Stored bytes should stay exactly as they are unless the picture must be resized or new content was supplied.

If the picture bytes are replaced on a record whose old picture was already decoded, the new picture must be the one saved, not the old one.

The list of images still awaiting processing should also include pictures that exceed only one thumbnail limit, because saving already builds thumbnails for those.

The save path in PreSaveOrUpdateActions treats every non-icon picture the same way. It obtains the decoded bitmap, works out whether the library limits ask for another size, and then writes the bitmap through ImgToStream into a fresh memory stream, whatever the answer was. The resulting array replaces imagedata unconditionally. The resize is conditional, but the encoding is not.

That matters because encoding is probably not neutral. For a lossy format such as JPEG, decoding and encoding again usually gives slightly different bytes and a slightly worse picture. Take an 800x600 picture in a library with a maximum width of 1000 and no other limits. Both targets come out null, no resize happens, and yet imagedata is overwritten with a new encoding. Correcting a file name ten times means ten generations of the picture.

What I want is for the existing array to survive when nothing about the picture calls for new bytes. The resize half of that is easy, since the two nullable targets already tell me whether a limit is broken. The harder half is knowing whether the bitmap in hand really stands for the bytes in imagedata, because SetImageBitmapRaw is public and callers use it to hand in a picture of their own. The device code, for instance, sets the large image data and then supplies the bitmap together with an encoding format.

So I record where the cached bitmap came from. GetImageBitmapRaw remembers the array it decoded, the save remembers the array it just produced, and SetImageBitmapRaw resets that memory to null, which means the bitmap came from outside. The save may keep the bytes only if the remembered array is the very array now in imagedata. A reference comparison is enough and costs nothing. Comparing contents would mean keeping or hashing large arrays for no gain.

The same memory exposes a second fault in the present lines. GetImageBitmapRaw decodes only when the cached stamp differs from modified. Suppose a record's picture has been decoded, and a caller then puts a different array into imagedata without touching modified. The stamp still matches, so the save gets the old bitmap, encodes it, and writes the old picture over the new one. If I merely kept the bytes in that state, I would pair new bytes with the old dimensions, so this has to be settled as part of the same work.

With the source array known, a replacement is simply a remembered array that is not the current one, and GetImageBitmapRaw decodes again. In that case I also drop the format override, because it described the earlier picture. I don't dispose the superseded bitmap there, since some control may still be drawing it. If the new bytes fail to decode, the method traces the error and returns null as it does now, and the save then leaves the stored data alone.

The format override needs care of its own. A caller can supply a bitmap and a format, and modified can move before the save runs. The bitmap is then decoded from imagedata, and by the source rule alone the bytes look current, so the requested format would be silently skipped. I therefore keep a flag saying that a supplied format has not yet been applied. It is set when a non-null format comes in and lowered once the save has encoded. The override value itself stays where it is, as today, so a later resize on the same instance still uses it.

Clearing the large data after a thumbnail exists is the other place that touches this. Its point is to let the full array go, and a remembered reference would keep it alive. I swap the reference for an empty marker array. The marker is never equal to real picture data, so a picture assigned later is decoded afresh, while a save with imagedata still null encodes from the cached bitmap as it does now. The same marker stands in when there was nothing to decode in the first place. It is not applied when the remembered array is null, because a bitmap supplied by a caller must keep being treated as such.

When the bytes are kept I still refresh width, height and filesize from the bitmap and the array length, so a record whose figures were wrong is put right on save, as happens today. I considered keeping the stored thumbnail under the same rule and decided against it. If a freshly loaded record gets a new array before anything is decoded, the first decode already sees the new bytes, and nothing tells me that the thumbnail belongs to the old ones. The thumbnail is always built from the full picture, so rebuilding it does not compound losses from one save to the next.

The listing query belongs to the same question of when a picture needs work. ListMissingSmallIds demands that both width and height exceed the thumbnail limits, whereas the save builds a thumbnail when either does. With limits of 640 by 640, a 1000x500 picture without a thumbnail is skipped by the query, since 500 is not above 640, yet a save would give it one. I change the query to either side. The clock-in/out code feeds this list to its resize pass, so that pass will probably pick up more pictures the first time. Since the full picture is now kept when it fits the library, the extra work amounts to thumbnails.

The either-side rule itself moves into a small helper shared by the save and GetImageBitmapSmall, with the same comparisons. The query has to spell it out, because NHibernate translates the expression and probably could not translate a call to my own method. The width and height limit checks are mirror images of each other, so I fold them into one helper per side. It tests the maximum first and the minimum second, and only a minimum raises isResizeFit, exactly as the present branches do. A 2000x1500 picture against a maximum width of 1000 still asks ImgResize for 1000x1500.

Two consequences deserve attention. A picture stored through SetLargeImageData alone, without a bitmap, now probably keeps the uploaded encoding verbatim if it fits, where it used to be encoded once more. That follows from the wish to leave bytes alone. Also, a caller that draws on the bitmap returned by GetImageBitmapRaw and saves without passing it back through SetImageBitmapRaw would lose those strokes. I don't expect such a caller, but that still has to be checked.

Tests should pin down the array first. Decode and save a fitting picture and assert that imagedata is the same instance, then lower the library maximum and assert that it is replaced and the dimensions follow. Next, decode a picture, assign a second one of another size, save, and check that the stored bytes and dimensions belong to the second. A supplied bitmap with a format must be encoded on the first save and left alone on the next one. For the query, a 1000x500 row without a thumbnail should be listed and should disappear once saved.

@@ -1,10 +1,12 @@
 /*
  * Defines the image entity, mapped to the "images" table, which stores the encoded full image and
  * an optional thumbnail, each with its width, height and byte size, and belongs to an ImageLibs.
- * Decoded bitmaps are cached in memory per instance and keyed by the entity's modified timestamp,
- * so a changed record is decoded again on its next read. Before a save, PreSaveOrUpdateActions
- * decodes the raw image, resizes it to fit the library's min and max limits, re-encodes it and
- * rebuilds or clears the thumbnail. Further members derive display strings and blob file names,
+ * Decoded bitmaps are cached in memory per instance and keyed by the entity's modified timestamp;
+ * the raw one is also tied to the bytes it was decoded from, so a changed record or a replaced
+ * picture is decoded again on its next read. Before a save, PreSaveOrUpdateActions decodes the
+ * raw image, resizes it when it breaks the library's min and max limits, re-encodes it only when
+ * it was resized or newly supplied, and rebuilds or clears the thumbnail.
+ * Further members derive display strings and blob file names,
  * find images that still need processing, and sync the parent library ahead of the image.
  */
 using System;
@@ -85,18 +87,47 @@
         private object _ImageBitmapRawFormatForNew;
         private DateTime _ImageBitmapRawModified = DateTime.MinValue;
         /// <summary>
-        /// Decodes imagedata only when the cached stamp differs from modified, then caches the
-        /// bitmap under the current stamp; failures are traced and yield null rather than an
-        /// exception.
+        /// True while a format override supplied by a caller has not yet been applied by a save.
+        /// </summary>
+        private bool _ImageBitmapRawFormatPending;
+        /// <summary>
+        /// The imagedata array that the cached raw bitmap was decoded from or encoded to. Null
+        /// means the bitmap was supplied from outside (or nothing is cached); NoImageData means
+        /// that the bytes were absent or have been dropped.
+        /// </summary>
+        private byte[] _ImageBitmapRawSource;
+        private static readonly byte[] NoImageData = new byte[0];
+        /// <summary>
+        /// True when imagedata now holds another array than the one behind the cached raw bitmap.
+        /// A bitmap supplied from outside is never considered replaced.
+        /// </summary>
+        private bool IsImageDataReplaced() {
+            return _ImageBitmapRawSource != null && imagedata != null && _ImageBitmapRawSource != imagedata;
+        }
+        /// <summary>
+        /// True when imagedata already is the encoded form of the cached raw bitmap, so that a
+        /// save has no reason to encode it again.
+        /// </summary>
+        private bool IsImageDataCurrent() {
+            return imagedata != null && _ImageBitmapRawSource == imagedata && !_ImageBitmapRawFormatPending;
+        }
+        /// <summary>
+        /// Decodes imagedata only when the cached stamp differs from modified or the bytes were
+        /// replaced since the last decode, then caches the bitmap under the current stamp;
+        /// failures are traced and yield null rather than an exception.
         /// </summary>
         public virtual object GetImageBitmapRaw()
         {
             try
             {
-                if (_ImageBitmapRawModified != modified) // 不需要锁
+                bool isReplaced = IsImageDataReplaced();
+                if (_ImageBitmapRawModified != modified || isReplaced) // 不需要锁
                 {
-                    object bm = StandardUtilities.ImageResizeHelper.ImgFromStream(imagedata);
-                    SetImageBitmapRaw(bm, modified, false);
+                    byte[] source = imagedata;
+                    object bm = StandardUtilities.ImageResizeHelper.ImgFromStream(source);
+                    // A format override described the replaced picture, so it is cleared with it.
+                    SetImageBitmapRaw(bm, modified, isReplaced);
+                    _ImageBitmapRawSource = source ?? NoImageData;
                 }
                 return _ImageBitmapRaw;
             }
@@ -130,7 +161,7 @@
                         // A null raw bitmap skips this branch, so it is cached as the small image
                         // too. GetThumbnailImage is tried first, and ImgResize is used only when
                         // it returns null.
-                        if (bmRaw != null && (wh.Item1 > thumbnailMaxWidth || wh.Item2 > thumbnailMaxHeight)) {
+                        if (bmRaw != null && ExceedsThumbnailLimits(wh.Item1, wh.Item2, thumbnailMaxWidth, thumbnailMaxHeight)) {
                             object bm = StandardUtilities.ImageResizeHelper.GetThumbnailImage(bmRaw, thumbnailMaxWidth, thumbnailMaxHeight) ??
                                 StandardUtilities.ImageResizeHelper.ImgResize(bmRaw, thumbnailMaxWidth, thumbnailMaxHeight, true, false);
                             SetImageBitmapSmall(bm, modified);
@@ -179,7 +210,13 @@
         public virtual void SetImageBitmapRaw(object imageBitmapRaw, DateTime imageBitmapRawModified, bool setImageBitmapRawFormatForNew = false, object imageBitmapRawFormatForNew = null) {
             _ImageBitmapRaw = imageBitmapRaw;
             _ImageBitmapRawModified = imageBitmapRawModified;
-            if (setImageBitmapRawFormatForNew) _ImageBitmapRawFormatForNew = imageBitmapRawFormatForNew;
+            // The bitmap counts as supplied from outside until the caller inside this class says
+            // which bytes it stands for, so a save will encode it.
+            _ImageBitmapRawSource = null;
+            if (setImageBitmapRawFormatForNew) {
+                _ImageBitmapRawFormatForNew = imageBitmapRawFormatForNew;
+                _ImageBitmapRawFormatPending = imageBitmapRawFormatForNew != null;
+            }
         }
         // 不需要锁
         // imageBitmapRaw: Stored in memory not database
@@ -196,7 +233,11 @@
             if (ret && imagedata != null
                 && StandardPure.LinqHelper.IsNotNOE(imagedata_small)
                 && filesize_small > 0 && width_small > 0 && height_small > 0
-            ) imagedata = null;
+            ) {
+                imagedata = null;
+                // Let go of the array here too, otherwise its memory would stay in use.
+                if (_ImageBitmapRawSource != null) _ImageBitmapRawSource = NoImageData;
+            }
             return ret;
         }
         #endregion
@@ -283,7 +324,7 @@
         }
         /// <summary>
         /// Lists ids of images that still need resizing, ordered by ascending file size. A non-icon
-        /// image with data qualifies when both sides exceed the thumbnail limits and every
+        /// image with data qualifies when either side exceeds its thumbnail limit and every
         /// thumbnail field is still empty, or when either side falls outside a limit that its
         /// library sets. The thumbnail limits are read before the query is built, so the expression
         /// compares against plain values.
@@ -298,7 +339,8 @@
                     .JoinAlias(d => d.imagelib, () => As_lib)
                     .Where(i =>
                        i.imagedata != null && i.filesize > 0 && i.filetype != IcoFileTypeWithDot && (
-                          (i.width > thumbnailMaxWidth && i.height > thumbnailMaxHeight
+                          // Same rule as ExceedsThumbnailLimits, written out for the query
+                          ((i.width > thumbnailMaxWidth || i.height > thumbnailMaxHeight)
                             && i.imagedata_small == null && i.filesize_small == 0 && i.width_small == 0 && i.height_small == 0)
                           || (As_lib.img_maxwidth != null && i.width > As_lib.img_maxwidth)
                           || (As_lib.img_minwidth != null && i.width < As_lib.img_minwidth)
@@ -310,10 +352,11 @@
         }
 
         /// <summary>
-        /// Icons only lose their thumbnail. For other types the raw bitmap is decoded, fitted to
-        /// the library limits, re-encoded into imagedata, and the thumbnail is regenerated or
-        /// cleared before the base actions run. If decoding yields null, the stored data is left as
-        /// it is.
+        /// Icons only lose their thumbnail. For other types the raw bitmap is decoded and fitted to
+        /// the library limits. It is re-encoded into imagedata only when it was resized or newly
+        /// supplied; otherwise the stored bytes are kept untouched, so repeated saves do not wear
+        /// the picture down. The thumbnail is regenerated or cleared before the base actions run.
+        /// If decoding yields null, the stored data is left as it is.
         /// </summary>
         public override void PreSaveOrUpdateActions(DbScope dbScope)
         {
@@ -334,33 +377,31 @@
                     // side unchanged. For example, with a max width of 1000 and no height limits,
                     // a 2000x1500 image gives targets 1000 and null, so ImgResize is asked for
                     // 1000x1500; only a minimum limit sets isResizeFit.
-                    int? imgWidth;
-                    int? imgHeight;
-                    if (imagelib.img_maxwidth != null && wh.Item1 > imagelib.img_maxwidth) {
-                        imgWidth = imagelib.img_maxwidth;
-                    } else if (imagelib.img_minwidth != null && wh.Item1 < imagelib.img_minwidth) {
-                        imgWidth = imagelib.img_minwidth;
-                        isResizeFit = true;
-                    } else imgWidth = null;
-                    if (imagelib.img_maxheight != null && wh.Item2 > imagelib.img_maxheight) {
-                        imgHeight = imagelib.img_maxheight;
-                    } else if (imagelib.img_minheight != null && wh.Item2 < imagelib.img_minheight) {
-                        imgHeight = imagelib.img_minheight;
-                        isResizeFit = true;
-                    } else imgHeight = null;
+                    int? imgWidth = GetSideTarget(wh.Item1, imagelib.img_minwidth, imagelib.img_maxwidth, ref isResizeFit);
+                    int? imgHeight = GetSideTarget(wh.Item2, imagelib.img_minheight, imagelib.img_maxheight, ref isResizeFit);
+                    bool isResize = imgWidth != null || imgHeight != null;
                     // The dimensions are read again after the resize, so the stored width and
                     // height describe the new bitmap.
-                    if (imgWidth != null || imgHeight != null) {
+                    if (isResize) {
                         bmRaw = StandardUtilities.ImageResizeHelper.ImgResize(bmRaw, imgWidth ?? wh.Item1, imgHeight ?? wh.Item2, true, isResizeFit);
                         wh = StandardUtilities.ImageResizeHelper.GetWidthHeightFormat(bmRaw);
                     }
 
                     // Main Image
-                    using (var ms = new System.IO.MemoryStream()) {
-                        StandardUtilities.ImageResizeHelper.ImgToStream(bmRaw, ms, imgFormat);
-                        SetLargeImageData(ms.ToArray(), wh.Item1, wh.Item2, (int)ms.Length);
+                    if (!isResize && IsImageDataCurrent()) {
+                        // Nothing changed in the picture: keep the stored bytes and only bring
+                        // the width, height and size fields in line with them.
+                        SetLargeImageData(imagedata, wh.Item1, wh.Item2, imagedata.Length);
+                    } else {
+                        using (var ms = new System.IO.MemoryStream()) {
+                            StandardUtilities.ImageResizeHelper.ImgToStream(bmRaw, ms, imgFormat);
+                            SetLargeImageData(ms.ToArray(), wh.Item1, wh.Item2, (int)ms.Length);
+                        }
+                        SetImageBitmapRaw(bmRaw, modified);
+                        // From here on imagedata is the encoded form of the cached bitmap.
+                        _ImageBitmapRawSource = imagedata;
+                        _ImageBitmapRawFormatPending = false;
                     }
-                    SetImageBitmapRaw(bmRaw, modified);
 
                     // Generate Thumbnails
                     int thumbnailMaxWidth = AppSetts.ThumbnailImageMaxWidth;
@@ -368,7 +409,7 @@
                     // A thumbnail is built when either side exceeds the thumbnail limits, for
                     // example a 1000x500 image against a 640-wide limit; otherwise the thumbnail
                     // fields are cleared so the raw image serves as small.
-                    if (wh.Item1 > thumbnailMaxWidth || wh.Item2 > thumbnailMaxHeight) {
+                    if (ExceedsThumbnailLimits(wh.Item1, wh.Item2, thumbnailMaxWidth, thumbnailMaxHeight)) {
                         using (var ms = new System.IO.MemoryStream()) {
                             var bm = StandardUtilities.ImageResizeHelper.ImgResize(bmRaw, thumbnailMaxWidth, thumbnailMaxHeight, true, false);
                             var wh2 = StandardUtilities.ImageResizeHelper.GetWidthHeightFormat(bm);
@@ -397,6 +438,26 @@
                 }
             }
             return base.ValidateSaveOrUpdate(dbScope, propertyName, formattedValue);
+        }
+        /// <summary>
+        /// Returns the length one side must be resized to, or null when it is within its limits. A
+        /// null limit is not checked, and the maximum is tested before the minimum. isResizeFit is
+        /// set to true when the minimum applies and is otherwise left as it was.
+        /// </summary>
+        private static int? GetSideTarget(int side, int? min, int? max, ref bool isResizeFit) {
+            if (max != null && side > max) return max;
+            if (min != null && side < min) {
+                isResizeFit = true;
+                return min;
+            }
+            return null;
+        }
+        /// <summary>
+        /// An image needs a thumbnail as soon as either side exceeds its limit. ListMissingSmallIds
+        /// repeats this rule in its query, so both have to change together.
+        /// </summary>
+        private static bool ExceedsThumbnailLimits(int imgWidth, int imgHeight, int thumbnailMaxWidth, int thumbnailMaxHeight) {
+            return imgWidth > thumbnailMaxWidth || imgHeight > thumbnailMaxHeight;
         }
         public virtual void SetLargeImageData(byte[] data, int width, int height, int filesize) {
             this.imagedata = data;
